When none of the candidate discharge rates falls in the accepted range of 1200 to 2600, the bottleneck report takes the first enabled candidate, however far off its rate is, and still grades it by source alone. An entered rate of 900 is therefore reported as High, even when a later candidate is much closer to the range. In that case the report should use the enabled candidate closest to the range, with list order settling ties. It should never grade that candidate above Low, and it should add a note saying so. Reports with an in-range rate must stay as they are.

The weak spot is the fallback in `BuildBottleneckReport`. When `selected` is still null after the range check, the method calls `FirstOrDefault` and takes the first candidate that is non-null and enabled. The comment above it says openly that this happens whatever the rate is, even for a candidate already noted as skipped. So one part of the report can note a rate as out of range while another part presents the same rate as the result.

The grade makes this worse. `SetProfile` receives whatever `ClassifyDischarge` returns, and that method works from the source and its name only. Entered gives High and Carried gives Medium, with no regard for the rate. A rate that failed the range check therefore carries the same confidence as one that passed it, and nothing written at that point tells the reader of the report that the fallback was used.

Take two enabled candidates, an Entered one at 900 and a Measured one at 1150 whose name does not match the looked-up text. Neither passes `IsInSpeedRange`, because 1200 is the lower bound. Today the fallback takes 900, since it comes first, and the profile becomes High. With the new behaviour the distances to the range are 300 and 50, so 1150 is taken. Measured without a match already gives Low, so the profile is Low, and one further note names that candidate and its rate.

A single enabled Entered candidate at 3000 shows the grading half on its own. There is nothing else to choose, so 3000 stays the discharge limit both before and after the change. Today its profile is High. Afterwards `ClassifyDischarge` still returns High, but the report lowers it to Low because 3000 is above 2600, and it adds the note.

I want the distance to come from the same bounds as the check, so I move 1200.0 and 2600.0 into two private constants and let `IsInSpeedRange` compare against them. Both comparisons stay inclusive, so 1200 and 2600 still pass. A small `DistanceFromRange` helper then returns how far a value lies below the lower bound or above the upper one, and zero inside the range. Otherwise the numbers would be repeated in the check, the helper and the note text, where they could drift apart.

NaN needs explicit care. `IsInSpeedRange` rejects it because both comparisons are false, so a NaN rate can reach the fallback. A plain subtraction would give a NaN distance, and the default double comparer sorts NaN before every number, which would make the worst candidate win. The helper returns positive infinity for NaN instead. An enabled candidate at 900 then beats an earlier NaN candidate, and NaN is chosen only when no enabled candidate has a finite rate.

For the selection I keep LINQ, which the fallback already uses: filter with the same condition of non-null and enabled, order by distance, and take the first. `Enumerable.OrderBy` is a stable sort, so candidates at equal distance keep their list order. Rates of 1100 and 2700 are both 100 away, and whichever comes first in the list is taken. If no candidate is enabled, the sequence is empty and `FirstOrDefault` still returns null, so the `flag3` branch is reached as before.

One could argue that list order should keep deciding even here, with only the grade and the note changed. I decide against that. The order makes sense as a preference among acceptable rates, but once every rate has failed, the first entry has no special claim to be believable. The range is the only measure of plausibility at hand, so closeness to it is the better guide, and the order still settles ties.

I also considered passing the rate to `ClassifyDischarge` and lowering the grade there. That method is internal and may well have other callers that rely on its two parameters and its present results. Its job is to grade a source, so I leave its code alone and only say in its comment that it ignores the rate. The limit belongs in the report, where the rate and the source meet. I test for High and Medium by name rather than comparing enum values, because I do not want to depend on their numeric order. None therefore stays None.

The new note is added after the candidate has been graded and before `ScaleByCountStation` runs, so it follows any notes about skipped candidates. It gives both bounds, the candidate's secondary text and its rate, with the numbers going through `FormatNumber` like the rate in the existing note. The wording is a plain literal, because the existing lookup keys belong to other texts. The header comment has to mention this exception.

Scaling still starts from the chosen candidate, so its input changes whenever the nearest candidate is not the first enabled one. That follows from the request. What I still have to check is whether `ScaleByCountStation` sets the profile itself when it applies. If it does, it could probably raise the grade again, and that would need a separate decision. The limit set here at least holds for the values in place before scaling.

Tests should pin the two examples above, including the extra note and the Low profile. They should also cover a tie such as 1100 and 2700 in both orders, NaN placed ahead of 900, and a disabled candidate at 1190 that must lose to an enabled one at 900. An unknown source with a rate out of range should keep None. Finally, an Entered candidate at exactly 1200 and another at exactly 2600 should each keep High and receive no out-of-range note, which guards the inclusive bounds.

@@ -2,8 +2,10 @@
  * Picks one bottleneck discharge rate from an ordered list of candidates, grades its source as a
  * BottleneckClass, and can scale the rate by a count-station series, collecting the result in a
  * DischargeContext. BuildBottleneckReport drives the flow. IsInSpeedRange decides which candidate
- * is taken, ClassifyDischarge sets the profile, and FormatNumber writes rates into the note and
- * label text, which comes from RuntimeGuard.Lookup.
+ * is taken, and DistanceFromRange ranks the enabled candidates when no rate is in range.
+ * ClassifyDischarge grades the source, and the report holds that grade to Low for a rate out of
+ * range. FormatNumber writes rates into the note and label text, which comes from
+ * RuntimeGuard.Lookup except for the note about a rate out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,53 @@
 internal static partial class BottleneckAnalysis
 {
     /// <summary>
+    /// Lowest discharge rate that counts as in range.
+    /// </summary>
+    private const double MinDischargeRate = 1200.0;
+
+    /// <summary>
+    /// Highest discharge rate that counts as in range.
+    /// </summary>
+    private const double MaxDischargeRate = 2600.0;
+
+    /// <summary>
     /// Inclusive range from 1200 to 2600: 1200 and 2600 pass, while 1199.9 and NaN fail.
     /// BuildBottleneckReport applies it to candidate discharge rates.
     /// </summary>
     internal static bool IsInSpeedRange(double value)
     {
-        return value >= 1200.0 && value <= 2600.0;
-    }
-
-    /// <summary>
+        return value >= MinDischargeRate && value <= MaxDischargeRate;
+    }
+
+    /// <summary>
+    /// How far a rate lies outside the range that IsInSpeedRange accepts: 900 gives 300, 2700 gives
+    /// 100, and any rate in range gives 0. NaN gives positive infinity, so that it ranks behind
+    /// every finite rate.
+    /// </summary>
+    internal static double DistanceFromRange(double value)
+    {
+        double result;
+        if (double.IsNaN(value))
+        {
+            result = double.PositiveInfinity;
+        }
+        else if (value < MinDischargeRate)
+        {
+            result = MinDischargeRate - value;
+        }
+        else if (value > MaxDischargeRate)
+        {
+            result = value - MaxDischargeRate;
+        }
+        else
+        {
+            result = 0.0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Grades the source only; the discharge rate plays no part here.
     /// Entered gives High and Carried gives Medium. Measured gives Medium only when sourceName
     /// contains a looked-up text, ignoring case; a null name or no match gives Low. The remaining
     /// named source gives Low, and any other value gives None.
@@ -84,7 +124,8 @@
 
     /// <summary>
     /// Never returns null. A null or empty list, or no usable candidate, yields a context that
-    /// holds only the stages and notes gathered so far.
+    /// holds only the stages and notes gathered so far. If no rate is in range, the enabled
+    /// candidate nearest to the range is used, graded no higher than Low and mentioned in a note.
     /// </summary>
     internal static DischargeContext BuildBottleneckReport(IList<DischargeOptions> candidates, CountStationSeries series)
     {
@@ -110,11 +151,15 @@
                 context.GetStages().Add(candidate);
                 context.GetNotes().Add(RuntimeGuard.Lookup(1924615672) + candidate.GetSecondaryText() + RuntimeGuard.Lookup(1924542309) + FormatNumber(candidate.GetDischargeRate()) + RuntimeGuard.Lookup(1924615621));
             }
-            // If no rate is in range, this takes the first non-null enabled candidate whatever its
-            // rate, even one already noted as skipped.
+            // If no rate is in range, this takes the non-null enabled candidate whose rate is
+            // nearest to the range, even though it is already noted as skipped. OrderBy is stable,
+            // so the earlier candidate wins a tie.
             if (selected == null)
             {
-                selected = candidates.FirstOrDefault((DischargeOptions m) => m != null && m.IsEnabled());
+                selected = candidates
+                    .Where((DischargeOptions m) => m != null && m.IsEnabled())
+                    .OrderBy((DischargeOptions m) => DistanceFromRange(m.GetDischargeRate()))
+                    .FirstOrDefault();
             }
             bool flag3 = selected == null;
             if (flag3)
@@ -129,7 +174,18 @@
                 context.SetDischargeLimit(new double?(selected.GetDischargeRate()));
                 context.SetDischargeSource(selected.GetDischargeSource());
                 context.SetSourceName(selected.GetSecondaryText());
-                context.SetProfile(ClassifyDischarge(selected.GetDischargeSource(), selected.GetSecondaryText()));
+                BottleneckClass profile = ClassifyDischarge(selected.GetDischargeSource(), selected.GetSecondaryText());
+                bool flag4 = !IsInSpeedRange(selected.GetDischargeRate());
+                if (flag4)
+                {
+                    // A good source does not make an out-of-range rate trustworthy. None stays None.
+                    if (profile == BottleneckClass.High || profile == BottleneckClass.Medium)
+                    {
+                        profile = BottleneckClass.Low;
+                    }
+                    context.GetNotes().Add("No discharge rate is within " + FormatNumber(MinDischargeRate) + " to " + FormatNumber(MaxDischargeRate) + "; using the nearest enabled candidate, " + selected.GetSecondaryText() + ", at " + FormatNumber(selected.GetDischargeRate()) + ", graded no higher than low.");
+                }
+                context.SetProfile(profile);
                 ScaleByCountStation(selected, series, context);
                 result = context;
             }
